When one of the SVG symbol tests fails, it often does not say why. If a private field the tests rely on is missing or empty, all we get is a bare null reference error. A failure in the plain and gzip test does not tell which form went wrong. The malformed XML test also hands the symbol list a stream the constructor has already read, so its null result proves little. Failures should name the field or form concerned, the list must really receive the malformed document, and a document cut off before its end should be covered too.

The weakest point is the malformed XML test. It builds one MemoryStream called broken, gives it to the DRAROVEL_SymbolSVG constructor inside Assert.Throws, and then passes the same object to Prepare. The comment there says Prepare gives null for the same input, but nothing rewinds the stream between the two calls. The constructor has to read up to the closing svg tag to find the mismatch, so the position is probably at the end by the time Prepare gets it.

The document in that test is 38 bytes long. Under the present lines the constructor most likely takes all 38 and throws XmlException, and Prepare is left with nothing to read from the current position. A null is what I would expect for an empty stream too, so the assertion could hold even if Prepare mishandled the unclosed rect. With a new MemoryStream over the same byte array for each call, Prepare starts at byte 0 and sees the unclosed rect itself.

I considered setting Position back to 0 between the calls, which is the smaller change. It would depend on the constructor leaving the stream open after it throws, and that still has to be checked; a reader that closes its input would turn the rewind into an ObjectDisposedException. Two streams over one array depend on no such thing and leave each call independent of the other.

Only one kind of malformed XML is tried today, a tag that is never closed before its parent ends. A document that simply stops is the other ordinary case, for instance a file that was half written. For `<svg width='4' height='4'><rect/>` the XML reader meets the end of the input while svg is still open and raises XmlException, so the same pair of expectations applies. I put it in a test of its own that shares the checks with the existing one, because the test name then says which document failed. If Prepare does return a symbol, the message quotes the document as well.

The second problem is how picture reads private state. It chains GetField straight into GetValue, for FSvg and again in the lambda for Width, Height and Elements. If someone renames Width, GetField returns null and the test dies with a NullReferenceException that mentions neither the field nor the type. A null FSvg or a null Elements ends the same way, and a Width that becomes a float gives an InvalidCastException from the unboxing cast.

All four reads can go through one generic helper that checks the field exists and then that its value has the wanted type. After a rename of FSvg the failure reads "No private field FSvg in DRAROVEL_SymbolSVG.", and a float Width is reported as holding Single, not Double. The `is T` test accepts exactly the boxed double that the cast accepts today, and null fails it, so nothing passes that used to fail. The binding flags stay the same, and the picture's type is still taken from the object at run time, as the comment in picture promises.

The loop over plain and gzip data has a milder form of the same fault. It iterates over bare byte arrays, so when Prepare returns null or the size is wrong, the report does not show which form was being parsed. Pairing each array with a short name fixes that. The type check has to stay exact, so I compare GetType with DRAROVEL_SymbolSVG rather than use `is`, which would let a derived class through where Assert.IsType does not.

For the size and element count I put the form's name in both the expected and the actual tuple. A gzip picture with two elements then fails showing gzip, 40, 20 and 3 against gzip, 40, 20 and 2, where today only the three numbers appear. Since the name is equal on both sides it can never decide the outcome, and the comparison is as strict as before. Plain still runs first.

What these tests should pin down is that both malformed documents raise XmlException from the constructor and give null from Prepare when each call reads from the start. There is a small chance that Prepare turns out to treat the full malformed document differently from an exhausted stream. That would be a genuine defect which the present test hides, so a failure there would be welcome. The opening comment has to mention the cut-off case and the separate streams so that it keeps describing the tests.

@@ -1,9 +1,11 @@
 /*
  * Builds SVG symbols from in-memory streams, plain and gzip-compressed, both through the symbol
  * list's Prepare and directly through the SVG symbol constructor. It then reads the parsed
- * picture's private Width, Height and Elements by reflection. Malformed XML must throw from the
- * constructor, while Prepare must give null for it. A group nested inside defs must not undo the
- * display attribute of the group around it.
+ * picture's private Width, Height and Elements by reflection; a field that is missing or holds the
+ * wrong kind of value fails the test by its name. Malformed XML, with an unclosed tag or cut off
+ * before its end, must throw from the constructor, while Prepare must give null for it; each of the
+ * two reads a stream of its own. A group nested inside defs must not undo the display attribute of
+ * the group around it.
  */
 using System;
 using System.IO;
@@ -30,9 +32,21 @@
         {
             // FSvg holds the parsed picture; its fields are read from its runtime type, so the
             // picture's type is never named here.
-            object p = typeof( DRAROVEL_SymbolSVG ).GetField( "FSvg", BindingFlags.NonPublic | BindingFlags.Instance ).GetValue( _sym ) ;
-            Func<string, object> f = n => p.GetType().GetField( n, BindingFlags.NonPublic | BindingFlags.Instance ).GetValue( p ) ;
-            return Tuple.Create( (double)f( "Width" ), (double)f( "Height" ), ( (System.Collections.ICollection)f( "Elements" ) ).Count ) ;
+            object p = field<object>( _sym, typeof( DRAROVEL_SymbolSVG ), "FSvg" ) ;
+            Type t = p.GetType() ;
+            return Tuple.Create( field<double>( p, t, "Width" ), field<double>( p, t, "Height" ), field<System.Collections.ICollection>( p, t, "Elements" ).Count ) ;
+        }
+
+        // The value of a private field. A missing field, or a value that is null or of another
+        // type, fails the test with a message that names the field.
+        private static T field<T>( object _obj, Type _type, string _name )
+        {
+            FieldInfo fi = _type.GetField( _name, BindingFlags.NonPublic | BindingFlags.Instance ) ;
+            Assert.True( fi != null, "No private field " + _name + " in " + _type.Name + "." ) ;
+            object val = fi.GetValue( _obj ) ;
+            Assert.True( val is T, "Field " + _name + " of " + _type.Name + " holds " +
+                ( val == null ? "null" : val.GetType().Name ) + ", not " + typeof( T ).Name + "." ) ;
+            return (T)val ;
         }
 
         [Fact]
@@ -45,21 +59,38 @@
 
             // The same document is tried first as plain UTF-8 and then gzip-compressed, and both
             // must parse alike.
-            foreach ( byte[] data in new[] { plain, gz.ToArray() } ) {
-                var sym = __Global.SymbolList().Prepare( Guid.NewGuid().ToString( "N" ) + ".svg", new MemoryStream( data ) ) ;
-                Assert.IsType<DRAROVEL_SymbolSVG>( sym ) ;
-                // Both encodings must give the 40 by 20 size and three elements.
-                Assert.Equal( Tuple.Create( 40.0, 20.0, 3 ), picture( sym ) ) ;
+            foreach ( var form in new[] { Tuple.Create( "plain", plain ), Tuple.Create( "gzip", gz.ToArray() ) } ) {
+                var sym = __Global.SymbolList().Prepare( Guid.NewGuid().ToString( "N" ) + ".svg", new MemoryStream( form.Item2 ) ) ;
+                Assert.True( sym != null && sym.GetType() == typeof( DRAROVEL_SymbolSVG ),
+                    "Prepare gives " + ( sym == null ? "null" : sym.GetType().Name ) + " for the " + form.Item1 + " document." ) ;
+                // Both encodings must give the 40 by 20 size and three elements. The name of the
+                // form is on both sides only to show in the failure message.
+                var pic = picture( sym ) ;
+                Assert.Equal( Tuple.Create( form.Item1, 40.0, 20.0, 3 ), Tuple.Create( form.Item1, pic.Item1, pic.Item2, pic.Item3 ) ) ;
             }
         }
 
         [Fact]
         public void BrokenXmlRaisesAndTheListGivesNoSymbol()
         {
-            var broken = new MemoryStream( Encoding.UTF8.GetBytes( "<svg width='4' height='4'><rect></svg>" ) ) ;
-            Assert.Throws<XmlException>( () => new DRAROVEL_SymbolSVG( "broken.svg", broken ) ) ;
-            // Prepare gives null for the same input instead of letting the exception through.
-            Assert.Null( __Global.SymbolList().Prepare( Guid.NewGuid().ToString( "N" ) + ".svg", broken ) ) ;
+            assertRefused( "<svg width='4' height='4'><rect></svg>" ) ;
+        }
+
+        [Fact]
+        public void CutOffXmlRaisesAndTheListGivesNoSymbol()
+        {
+            assertRefused( "<svg width='4' height='4'><rect/>" ) ;
+        }
+
+        // The constructor must throw for the document and Prepare must give null for it.
+        private static void assertRefused( string _doc )
+        {
+            byte[] data = Encoding.UTF8.GetBytes( _doc ) ;
+            Assert.Throws<XmlException>( () => new DRAROVEL_SymbolSVG( "broken.svg", new MemoryStream( data ) ) ) ;
+            // Prepare gives null for the same input instead of letting the exception through. It
+            // gets a new stream, as the constructor has already read from the first one.
+            var sym = __Global.SymbolList().Prepare( Guid.NewGuid().ToString( "N" ) + ".svg", new MemoryStream( data ) ) ;
+            Assert.True( sym == null, "Prepare gives a symbol for " + _doc ) ;
         }
 
         [Fact]
